The update service fixture plans its weekly scan exactly one minute after it writes the settings, and that lead is fixed in code. On a slow or busy machine the service may not be up within a minute. The planned moment then passes, the next one is a week away, and the scheduled-scan test can only time out.

Let whoever runs the tests ask for a longer lead through the environment variable TELEMETRY_SCHEDULE_LEAD_MINUTES, in whole minutes from 1 to 60. Without it, nothing changes. An unusable value should stop the run early with a clear message.

The fixture takes the current time, adds `ScheduleLead`, and writes the result as both the day and the time of a weekly schedule. All of that happens before the service starts, because the service reads its settings at start. `ScheduleLead` is a static field set to one minute, so that minute is the whole budget for everything between writing the settings and the moment the service's scheduler is ready.

On a fast machine this is fine, and a short lead is right because a test has to sit through it. On a loaded build machine, starting a service under mono can plausibly take longer. The schedule is weekly, so a missed moment does not come round again within any useful time. The test would wait and fail as if the scheduled scan were broken, although the fixture simply planned it too early. I infer this from the code; how the scheduler treats a moment that has just passed would still have to be checked.

Raising the constant for everybody would cure the slow machine at the cost of every other run. I prefer an option that the machine supplies, and an environment variable suits that, since xUnit constructs the collection fixture itself and leaves no natural place for an argument. I also considered checking after the start whether the scheduled time has gone by, and failing there. That would take down the telemetry tests sharing the fixture, which may not need the schedule at all, so I leave it out.

The name and type of `ScheduleLead` stay as they are, because the tests use it: the scheduled-scan test waits for `ScheduleLead` plus two minutes, and compares the last check with `ScheduledTime`. If the field itself carries the chosen value, the waiting time follows without any change in the tests. A separate instance property for the effective lead would leave that wait at the old length and cause exactly the timeout I want to avoid.

Take a run that reaches the schedule at 10:00:00. Today the scan is planned for 10:01:00 and the test waits up to three minutes. With the variable unset, or holding only spaces, both numbers remain the same. With the variable set to 5, the scan is planned for 10:05:00 and the wait becomes seven minutes, which leaves the service five minutes to come up instead of one.

The accepted range is 1 to 60 whole minutes. The lower bound equals today's lead, since the purpose is to give more room, and a zero or negative lead would plan a moment already reached. The upper bound catches slips such as a value meant as seconds: 300 is refused and does not leave the test waiting for five hours. I parse with the invariant culture, so the result does not depend on the machine's locale. Text like `2.5` or `five` is refused too, and not quietly replaced by the default, because a silent fallback would bring back the very timeout the person was trying to cure.

Where the refusal surfaces deserves care. The value is read in a static initializer, and the runtime may delay that until the field is first used. Today the first use in the constructor comes after the receiver and the host have been created, so an exception there would leave both behind, as a fixture whose constructor throws is not disposed. I therefore read the lead into a local as the constructor's first statement and compute the scheduled time from that local. The exception arrives wrapped in a `TypeInitializationException`, but the inner message names the variable, the range and the offending text.

A longer lead makes crossing midnight more likely. The present code already copes, because the day of the week is taken from `ScheduledTime` and not from the current date: with a lead of 5 at 23:58 on a Tuesday, the schedule becomes Wednesday at 00:03. The class comment, however, speaks of a schedule for today, which is already untrue in the last minute of a day. I correct that wording and note next to the assignment why the day must come from the scheduled time.

For checking, the unset variable should give one minute, 1 and 60 should be accepted, and 0, 61 and `five` should be refused before the receiver exists. Since the field is read once per process, each value needs its own test run, so these are best tried by hand or in separate build steps. The existing scheduled-scan test, run once with a longer lead, probably covers the rest: its assertions already compare against `ScheduledTime` and its wait already grows with `ScheduleLead`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Provider;
@@ -13,14 +14,27 @@
     /// <summary>
     /// Starts ServiceShell with Update.Principal under mono-service in a temporary folder (own registry, data folder, TCP
     /// ports, copy of the stand-in machine). Before the start it writes the settings the service reads: the telemetry
-    /// endpoint (the receiver on 127.0.0.1), the test catalog as the only catalog, and a weekly schedule for today,
-    /// <see cref="ScheduleLead"/> after now, that only scans.
+    /// endpoint (the receiver on 127.0.0.1), the test catalog as the only catalog, and a weekly schedule,
+    /// <see cref="ScheduleLead"/> after now, that only scans. A machine that needs long to start the service can ask for
+    /// a longer lead with the environment variable <see cref="ScheduleLeadVariable"/>.
     /// </summary>
     public sealed class UpdateServiceFixture : IDisposable
     {
         public const int TcpBasePort = 47800;
 
-        public static readonly TimeSpan ScheduleLead = TimeSpan.FromMinutes(1);
+        /// <summary>The environment variable with the lead of the schedule, in whole minutes.</summary>
+        public const string ScheduleLeadVariable = "TELEMETRY_SCHEDULE_LEAD_MINUTES";
+
+        // The default is also the shortest lead: the service has to be up before the scheduled time.
+        private const int DefaultLeadMinutes = 1;
+
+        private const int MaximumLeadMinutes = 60;
+
+        /// <summary>
+        /// The time between writing the schedule and the scheduled scan: one minute, unless
+        /// <see cref="ScheduleLeadVariable"/> asks for more. Tests that wait for the scan add their margin to it.
+        /// </summary>
+        public static readonly TimeSpan ScheduleLead = ReadScheduleLead();
 
         private readonly ServiceHost _Host;
 
@@ -28,6 +42,9 @@
 
         public UpdateServiceFixture()
         {
+            // Read first: an unusable value stops the run here, before there is a receiver or a host to clean up.
+            TimeSpan lead = ScheduleLead;
+
             Receiver = new HttpHost(path => new byte[0]);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string machine = Path.Combine(_Root, "machine.xml");
@@ -46,7 +63,9 @@
             ServiceCfg.Eventing.WebSvcEndPoint = Receiver.Url;
             Settings.General.CustomCatalogPaths = new[] { catalog };
             Settings.General.EnableDefaultTorritixCatalog = false;
-            ScheduledTime = DateTime.Now + ScheduleLead;
+
+            // The day comes from the scheduled time, not from today: the lead can cross midnight.
+            ScheduledTime = DateTime.Now + lead;
             Settings.Schedule.ScheduleMode = ScheduleModeOption.Weekly;
             Settings.Schedule.DayOfWeek = ScheduledTime.DayOfWeek;
             Settings.Schedule.Time = ScheduledTime;
@@ -59,9 +78,30 @@
         /// <summary>Gets the telemetry endpoint, which records the events posted to it.</summary>
         internal HttpHost Receiver { get; }
 
+        /// <summary>Gets the local time of the scheduled scan.</summary>
         public DateTime ScheduledTime { get; }
 
         public static bool WaitFor(Func<bool> condition, TimeSpan timeout) => ServiceHost.WaitFor(condition, timeout);
+
+        private static TimeSpan ReadScheduleLead()
+        {
+            string text = Environment.GetEnvironmentVariable(ScheduleLeadVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.FromMinutes(DefaultLeadMinutes);
+            }
+
+            int minutes;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+            if (!isNumber || minutes < DefaultLeadMinutes || minutes > MaximumLeadMinutes)
+            {
+                throw new InvalidOperationException(
+                    $"{ScheduleLeadVariable} must be a whole number of minutes from {DefaultLeadMinutes} to " +
+                    $"{MaximumLeadMinutes}, but is '{text}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         public string ReadLog() => _Host.ReadLog();
 
